Buttons give weak press feedback. Without a pressed sprite, nothing changes while the button is held down, although the file comment promises a tint. With a pressed sprite but no hover sprite, moving the pointer away leaves the button looking pressed.

Every button with a label or image should visibly react to a press and hold that look until the click or until the pointer leaves. After the click the whole button shows its hover look, already in place when the target gets its message, so the target's own changes survive. A click without a preceding press should leave the look alone.

The header comment says that hover and press feedback swap the image to named sprites when those exist and otherwise tint it. That holds for hover: activateHoover sets hooverColor on the image when hoverSpriteId is -1. It does not hold for a press. The whole body of pressed is one test, pressedSpriteId greater than -1, with no other branch. A button with no pressed sprite therefore gives the player no sign that the press landed, and neither does one that has only a label.

The second problem lies in how the press look ends. The summary on pressed promises that click or deactivateHoover restores the image. But deactivateHoover writes normalSpriteId only when hoverSpriteId is above -1; otherwise it only sets the image color to normalColor. The choice between sprite and color depends on the hover sprite alone, so a pressed sprite on a button without a hover sprite is never taken down when the pointer leaves.

Example values make this concrete. Say the normal sprite id is 4, the pressed id is 9 and no hover sprite is set. Pressing puts 9 on the image. Dragging off today runs deactivateHoover, which sets normalColor and leaves spriteId at 9, so the button looks held down with nobody on it. Under the new code the same sequence puts 4 back first and then sets normalColor.

The cause behind both is that nothing records that a press is showing. Each method guesses from the configured sprite ids, and click guesses too, since it rewrites the sprite whenever pressedSpriteId is set. I want one flag, pressShown, raised by pressed and cleared by the single routine that draws the normal and hover looks. The two hover methods are already the same code with a different color and sprite, so folding them into showLook with those two values as arguments is natural, and the press cleanup then exists once.

A smaller fix would be an extra pressedSpriteId test in deactivateHoover. That cures the stuck sprite but does nothing for buttons without a pressed sprite, and it adds one more guess to a method that already makes too many. As soon as a press can also change colors, something has to know whether there is a color to put back, so the flag is needed anyway.

For the fallback I prefer darkening what is on screen to a fixed pressed color. Each button has its own normalColor and hooverColor, and a fixed tint would clash with some of them. Multiplying red, green and blue by 0.7 and leaving alpha alone fits any palette. With a hover color of (1, 0.8, 0.2, 1), a held label today stays at exactly that color; under the new code it becomes (0.7, 0.56, 0.14, 1) and goes back to the hover color after the click. The factor is a public field, pressedDarkenFactor, so it can be tuned per button like the sprite names. A color that is already black cannot get darker this way, which I accept.

An image with a hover sprite but no pressed sprite needs care. The hover methods never touch such an image's color, so whatever color it was given has to survive a press. Writing normalColor afterwards would be wrong. I store the image color when the press begins and put it back when the press ends. Images without a hover sprite also get that restore, and are then set to the hover or normal color as they are today.

When a pressed sprite does exist, I let it carry the press alone, as it does now, and leave the labels untouched. Whoever drew that sprite chose how a press looks, and darkening the label on top would change buttons that already work.

I have to allow for pressed being called repeatedly while the button is held, which depends on the input code and still has to be checked. Without a guard, each call would darken the result of the last one, 0.7 then 0.49 and so on, and would overwrite the stored color with an already darkened one. Returning early when pressShown is set makes repeats harmless.

The same question applies to activateHoover. If it also arrives while the button is held, drawing the hover look would wipe out the press at once. Today that already happens to a button with both sprites, while one without a hover sprite keeps its pressed sprite, because only the color is written. I make activateHoover do nothing during a press, which matches the existing summary: only click or deactivateHoover ends it. The cost is that a button hidden while held keeps its pressed look until the pointer leaves it or a click lands.

In click, the restore now runs after the message has been sent. That was tolerable when it touched only a sprite, but showLook also writes label colors and can put back a stored image color. If the target recolors the button in answer to the message, a later restore would overwrite that. So the press look ends right after base.click and before SendMessage, and whatever the target does to the button stays. For pressed-sprite buttons this also means a sprite set by the target is no longer overwritten, and a deactivateHoover during the message is no longer followed by the hover sprite.

The restore in click is also conditional on pressShown. Today a click that arrives without a press still puts the hover sprite on a button that has a pressed sprite, even if the pointer was never there. With the flag such a click leaves the look alone. After a real press the button goes to the full hover look, labels included. For a button that was already hovered, that is the color its labels had; one pressed without a prior hover, perhaps by touch, takes the hover color until deactivateHoover runs.

Nothing changes for callers in code. The public methods keep their names and signatures, the message name and param are sent as before, and plain hover in and out without a press writes the same colors and sprite ids as now. Immediate-mode calls such as GUI.Button with the text "Quit" go to the engine's own GUI class and are not affected. The header comment and the summary on pressed need new wording to say what a press does in each case.

Tests should cover the four combinations of hover and pressed sprite, each taken through press then leave and press then click, checking sprite id, image color and label color at every step. Two more are worth pinning down: calling pressed twice must darken only once and still restore the first color, and a target that recolors the image when it gets the message must find its color intact afterwards. A label-only button should go through the same steps to show that a missing image is harmless.

@@ -2,7 +2,8 @@
  * Menu button that sends a message named functionName, with param when it is not empty, to a
  * target object, by default the menu, when clicked. Awake looks up optional "text", "img" and
  * "display" children, then sizes an invisible collider sprite to fit the label. Hover and press
- * feedback swap the image to named sprites when those exist, and otherwise tint it.
+ * feedback swap the image to named sprites when those exist. Without a hover sprite, hover tints
+ * the image. Without a pressed sprite, a press darkens the image and both labels.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private int pressedSpriteId = -1;
     private int hoverSpriteId = -1;
     private int normalSpriteId = -1;
+    /// <summary>
+    /// Scales red, green and blue during a press when there is no pressed sprite.
+    /// </summary>
+    public float pressedDarkenFactor = 0.7f;
+    // True from pressed until click or deactivateHoover ends the press look.
+    private bool pressShown = false;
+    private Color imageColorBeforePress = Color.white;
 
     public void Awake()
     {
@@ -92,6 +100,12 @@
     public override void click(Vector3 inHitPoint)
     {
         base.click(inHitPoint);
+        // The press look ends before the message goes out, so that changes the target makes to
+        // this button stay. It becomes the hover look, since the pointer is still over the button.
+        if (this.pressShown)
+        {
+            this.showLook(this.hooverColor, this.hoverSpriteId);
+        }
         if (this.param == string.Empty)
         {
             this.targetObject.SendMessage(this.functionName);
@@ -100,74 +114,99 @@
         {
             this.targetObject.SendMessage(this.functionName, this.param);
         }
-        // After a press, the image returns to the hover sprite, since the pointer is still over
-        // the button, or to the normal sprite if no hover sprite exists.
+        Manager.logger.info("[*]Button [*]Player clicked Button", this);
+    }
+
+    public override void activateHoover()
+    {
+        // Hovering does not end a press. Only click and deactivateHoover do.
+        if (this.pressShown)
+        {
+            return;
+        }
+        this.showLook(this.hooverColor, this.hoverSpriteId);
+    }
+
+    public override void deactivateHoover()
+    {
+        this.showLook(this.normalColor, this.normalSpriteId);
+    }
+
+    /// <summary>
+    /// Shows the pressed sprite, or darkens image and labels if there is none, until click or
+    /// deactivateHoover ends the press.
+    /// </summary>
+    public override void pressed(Vector3 inHitPoint)
+    {
+        // A repeated call must not darken the colors again.
+        if (this.pressShown)
+        {
+            return;
+        }
+        this.pressShown = true;
         if (this.pressedSpriteId > -1)
         {
-            this.image.spriteId = ((this.hoverSpriteId <= -1) ? this.normalSpriteId : this.hoverSpriteId);
-        }
-        Manager.logger.info("[*]Button [*]Player clicked Button", this);
-    }
-
-    public override void activateHoover()
-    {
-        if (this.text != null)
-        {
-            this.text.renderer.material.color = this.hooverColor;
-            this.text.Commit();
-        }
-        if (this.displayText != null)
-        {
-            this.displayText.renderer.material.color = this.hooverColor;
-            this.displayText.Commit();
-        }
+            this.image.spriteId = this.pressedSpriteId;
+            return;
+        }
+        this.darkenLabel(this.text);
+        this.darkenLabel(this.displayText);
         if (this.image != null)
         {
+            this.imageColorBeforePress = this.image.color;
+            this.image.color = this.darken(this.image.color);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press, if one is showing, and draws the normal or hover look. The image takes
+    /// spriteId when a hover sprite exists, and is tinted with color otherwise.
+    /// </summary>
+    private void showLook(Color color, int spriteId)
+    {
+        this.tintLabel(this.text, color);
+        this.tintLabel(this.displayText, color);
+        if (this.image != null)
+        {
+            if (this.pressShown && this.pressedSpriteId > -1)
+            {
+                this.image.spriteId = this.normalSpriteId;
+            }
+            else if (this.pressShown)
+            {
+                this.image.color = this.imageColorBeforePress;
+            }
             if (this.hoverSpriteId > -1)
             {
-                this.image.spriteId = this.hoverSpriteId;
+                this.image.spriteId = spriteId;
             }
             else
             {
-                // Without a hover sprite, hover is shown by tinting the image instead.
-                this.image.color = this.hooverColor;
-            }
-        }
-    }
-
-    public override void deactivateHoover()
-    {
-        if (this.text != null)
-        {
-            this.text.renderer.material.color = this.normalColor;
-            this.text.Commit();
-        }
-        if (this.displayText != null)
-        {
-            this.displayText.renderer.material.color = this.normalColor;
-            this.displayText.Commit();
-        }
-        if (this.image != null)
-        {
-            if (this.hoverSpriteId > -1)
-            {
-                this.image.spriteId = this.normalSpriteId;
-            }
-            else
-            {
-                this.image.color = this.normalColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the pressed sprite until click or deactivateHoover restores it.
-    /// </summary>
-    public override void pressed(Vector3 inHitPoint)
-    {
-        if (this.pressedSpriteId > -1)
-        {
-            this.image.spriteId = this.pressedSpriteId;
-        }
+                this.image.color = color;
+            }
+        }
+        this.pressShown = false;
+    }
+
+    private void tintLabel(tk2dTextMesh label, Color color)
+    {
+        if (label != null)
+        {
+            label.renderer.material.color = color;
+            label.Commit();
+        }
+    }
+
+    private void darkenLabel(tk2dTextMesh label)
+    {
+        if (label != null)
+        {
+            this.tintLabel(label, this.darken(label.renderer.material.color));
+        }
+    }
+
+    private Color darken(Color color)
+    {
+        return new Color(color.r * this.pressedDarkenFactor, color.g * this.pressedDarkenFactor, color.b * this.pressedDarkenFactor, color.a);
     }
 }
